Slot 5 of the example's squad wheel is always empty, and the sample never shows that a menu can change while the script runs. The host already asks for the menu through a callback on every tick, yet the example only ever hands back the one definition built at startup. The example should remember the last order the player confirmed and offer it in the free slot, so that order can be issued again with a single pick.

Right now the script builds the squad menu once, in the `_menu` field initializer, and keeps it readonly. The tick handler passes `() => _menu` to `_host.Process`, so the host probably reads the definition through that callback on every tick. The example never uses that. Slot 5 has no entry, and the only reaction to a confirmation is the `Notification.Show` handler on `ResultConfirmed`. For people reading the sample, this hides the most useful thing a menu factory allows: a wheel whose contents depend on what the player did before.

The smallest change that shows this is a "repeat last order" entry. I keep the last confirmed order as a string in `_lastOrder`, made from `EntryLabel` plus `" / " + VariantLabel` when a variant was picked. This is the same shape the notification already prints. `BuildMenu` takes that string. When it is not null, it puts a `repeat` entry labelled "Repeat " plus the order into slot 5. A `RepeatSlot` constant names the slot so the builder and the handler agree on it. `_menu` loses `readonly`, and a second `ResultConfirmed` handler rebuilds it when the order changes. I could instead rebuild inside the tick factory, but that would build a fresh definition on every frame for nothing. Rebuilding only when a new order arrives keeps the per-tick work where it is today.

There are a few edge cases. Confirming the repeat entry itself must not become the new "last order", or the label would grow into "Repeat Repeat …". So the handler ignores results whose `MenuId` is "squad" and whose `SlotIndex` equals `RepeatSlot`. I compare `MenuId` with the static `Equals` because I only know the field formats well in `string.Format`, not its exact type. Regroup uses `KeepOpenAfterConfirm`, so confirming it twice in a row would otherwise swap the definition under an open wheel. I skip the rebuild when the order string is the same as before, which makes repeated regroups free. The first regroup still swaps the menu while it is open. Whether the controller keeps its state across a new definition object still has to be checked on screen. Results from the "orders" submenu count as orders too, which seems right for a repeat feature.

The repeat entry gets no icon. The theme probably has no dedicated key for it, and reusing another entry's icon would be misleading. I build the squad menu into a local and assign `squad = squad.AddEntry(...)`, so it works whether `AddEntry` changes the definition in place or returns a new one. The doc comment on `BuildMenu` says slot 5 is empty, so it has to say that slot 5 now holds the repeat entry once an order has been confirmed.

Take an example. The player opens the wheel and confirms "Go to" with the "Run" variant. Today the notification reads "squad: Go to / Run (slot 1)" and slot 5 stays empty. With the new handler the same notification appears, `_lastOrder` becomes "Go to / Run", and slot 5 shows "Repeat Go to / Run". Picking that entry next time notifies "squad: Repeat Go to / Run (slot 5)" and leaves the menu alone. Picking "Vehicle" in the submenu then replaces it with "Repeat Vehicle".

A test should pin down three things. The first build has nothing in slot 5. A confirmed order fills slot 5 with the matching label. Confirming the repeat slot does not change the label. The startup path through `Program.Main` must still construct the script, and it does, because the field initializer now calls `BuildMenu(null)`.

@@ -12,7 +12,9 @@
     public sealed class RadialMenuExample : Script
     {
         private readonly RadialMenuGameplayHost _host;
-        private readonly RadialMenuDef _menu = BuildMenu();
+        private const int RepeatSlot = 5;
+        private RadialMenuDef _menu = BuildMenu(null);
+        private string _lastOrder;
 
         public RadialMenuExample()
         {
@@ -24,6 +26,17 @@
             controller.ResultConfirmed += result => Notification.Show(string.Format("{0}: {1}{2} (slot {3})",
                 result.MenuId, result.EntryLabel, result.VariantLabel != null ? " / " + result.VariantLabel : string.Empty,
                 result.SlotIndex));
+            // Remember the last order so slot 5 can offer it again; the repeat entry itself is ignored.
+            controller.ResultConfirmed += result =>
+            {
+                if (Equals(result.MenuId, "squad") && result.SlotIndex == RepeatSlot)
+                    return;
+                string order = result.EntryLabel + (result.VariantLabel != null ? " / " + result.VariantLabel : string.Empty);
+                if (order == _lastOrder)
+                    return;
+                _lastOrder = order;
+                _menu = BuildMenu(order);
+            };
             _host = new RadialMenuGameplayHost(controller, input, Control.SelectWeapon,
                 RadialMenuConfig.SlowMotion, RadialMenuConfig.SlowMotionScale, Console.WriteLine);
             Tick += (sender, e) => _host.Process(null, () => _menu);
@@ -31,15 +44,16 @@
 
         /// <summary>
         /// Eight slots with the built-in theme's icons: one entry with variants, one that stays open,
-        /// one with a submenu (holding a disabled entry) and an empty slot 5.
+        /// one with a submenu (holding a disabled entry) and slot 5, which stays empty until an order
+        /// has been confirmed and then offers to repeat it.
         /// </summary>
-        private static RadialMenuDef BuildMenu()
+        private static RadialMenuDef BuildMenu(string lastOrder)
         {
             RadialMenuDef orders = new RadialMenuDef("orders", 6)
                 .AddEntry(new RadialEntryDef("vehicle", 0) { Label = "Vehicle" }.WithIcon("vehicle"))
                 .AddEntry(new RadialEntryDef("radio", 1) { Label = "Radio" }.WithIcon("radio").AddVariants("Off", "News", "Music"))
                 .AddEntry(new RadialEntryDef("settings", 2) { Label = "Settings", Enabled = false }.WithIcon("settings"));
-            return new RadialMenuDef("squad", 8)
+            RadialMenuDef squad = new RadialMenuDef("squad", 8)
                 .AddEntry(new RadialEntryDef("attack", 0) { Label = "Attack" }.WithIcon("attack"))
                 .AddEntry(new RadialEntryDef("goto", 1) { Label = "Go to" }.WithIcon("goto").AddVariants("Walk", "Run", "Sprint"))
                 .AddEntry(new RadialEntryDef("regroup", 2) { Label = "Regroup" }.WithIcon("regroup").KeepOpenAfterConfirm())
@@ -47,6 +61,9 @@
                 .AddEntry(new RadialEntryDef("flee", 4) { Label = "Flee" }.WithIcon("flee"))
                 .AddEntry(new RadialEntryDef("orders", 6) { Label = "Orders" }.WithIcon("submenu").WithSubmenu(orders))
                 .AddEntry(new RadialEntryDef("none", 7) { Label = "Dismiss" }.WithIcon("none"));
+            if (lastOrder != null)
+                squad = squad.AddEntry(new RadialEntryDef("repeat", RepeatSlot) { Label = "Repeat " + lastOrder });
+            return squad;
         }
     }
 }
